GetClient can only produce a client for the one library named in configuration. Code that has to work with a second library, such as an archive, has no way to ask for it, and changing the configured value would move every other caller too. Let a caller name the library for a single client, for both user and admin access, including when the admin build is retried. A missing or blank name should mean the configured library. Existing calls must behave as they do now, and the Library property must go on reporting the configured library, whatever a caller asks for.

GetClient takes a single argument, admin, so the caller chooses whose token is used and nothing else. The library comes from configuration: the method assigns the configured value to the static _library field near its start, and both places that build a client copy that field into options.Library. Nothing a caller passes can influence it.

There is not even an awkward workaround inside the assembly. The field is internal, so neighbouring code could assign it before calling, but GetClient overwrites it with the configured value before any client is built. Assigning it afterwards is too late for that client. The need is therefore a real gap in the method and not just a missing convenience.

The tempting small step is to let the caller's library go into _library and leave the builders alone. I reject that because the field is static and the public Library property returns it directly. A request for an archive client on one thread would change what Library reports to everybody, and another call running at the same moment could pick up the wrong library while its options are being filled in. The choice belongs to one call, so it has to live in a local variable.

So I keep the assignment to _library exactly as it is and derive a local targetLibrary from the argument, falling back to the field. The property then has a clear meaning that I can write down: it is the configured library, not the library of whichever client was built last. The remark about "Active" holding until the first GetClient call also stays true, because every route still goes through that assignment.

For the signature I prefer a second overload, taking the library first and admin second with a default of false, over adding an optional parameter to the existing method. Callers compiled against the single-argument form still find it, and GetClient() and GetClient(true) still bind to it, since the new form requires a string. The old form simply passes null for the library and hands admin on, so there is one body to maintain and both forms share its choice of token.

Take a configured library of "Matters". Today GetClient(true) sets options.Library to "Matters", and no call can yield anything else. With the change, GetClient("Archive", true) sets options.Library to "Archive", while Library still returns "Matters" afterwards. GetClient(true) goes through the null route, targetLibrary becomes "Matters", and the client is built with the same option values as before.

Blank input deserves a decision. A caller will probably often read the name from a setting or a form field, so null, an empty string and a string of spaces should all mean no preference. GetClient("  ") therefore gives "Matters" and not a client for a library called two spaces. I do not trim a name that has content; it goes to the builder as given. If the configuration key is absent, the configured value is null, and a call without a library still passes null to the builder, just as now.

The retry is the part that is easy to miss. The client is built in two places, once inside the try and again for admin after a new token has been fetched, and each has its own copy of the three option assignments. If only the first used the caller's library, an admin call for "Archive" whose first build failed would quietly come back with a client for "Matters". That would be worse than an exception, because the caller would read from or write to the wrong library without any sign of it.

For that reason I move the construction into one private helper, BuildClient, which takes the token and the library. Both places call it with the current token and the same targetLibrary, so they cannot drift apart. It still waits through Result, so a failed build still surfaces as an AggregateException, and the existing catch still sees it because the first call remains inside the try. The endpoint is still read from _apiEndpointUri, since the request is about libraries and not about servers.

The results on failure do not move either. A non-admin caller whose build fails still gets null, and a failed admin retry still throws to the caller. I place that description on the overload that now does the work and let the short form refer to it. One consequence needs checking: if the builder contacts the server and rejects an unknown library, a mistyped name in admin mode probably causes one token renewal before the second failure reaches the caller. That is how a wrong configured name would already behave, so I do not add special handling.

The comments need attention as well. The header says that the library is reread from configuration on each call, which remains true but no longer tells the whole story, so it should mention that a caller can name another one. The note on _library should say that a caller's choice is never stored there, because that is the rule a later maintainer is most likely to break by accident.

Tests should pin down the separation and the fallback. With "Matters" configured, a call for "Archive" should hand "Archive" to the builder and leave Library at "Matters", and a following plain call should use "Matters" again. Null, empty and whitespace names should all resolve to the configured value. The most valuable case is an admin call for "Archive" whose first build fails: the second build must also receive "Archive". These checks probably need a substitute session and some way to observe the builder options, so how much can be covered without a live service still has to be looked at.

@@ -1,7 +1,8 @@
 /*
  * Builds an iManage Cloud API client that carries either the signed-in user's token or the admin
  * token. GetClient rereads the library and integration-account name from configuration on each
- * call, and uses the admin token when the logged-on user is that integration account. For admin,
+ * call, and uses the admin token when the logged-on user is that integration account. A caller can
+ * name another library for a single client; the configured one stays in Library. For admin,
  * it turns to TryToGetAdminTokenFromRefreshToken when no token is cached or when building the
  * client fails. That helper rebuilds an iManageConfig from configuration, tries a refresh-token
  * grant and then a password grant with the decrypted password, and stores any new token pair in
@@ -28,7 +29,8 @@
 		internal static string _apiEndpointUri = CMSConfigurationSettings.GetConfigString(iManageConfigurationKeys.IMANAGE_ENDPOINT, string.Empty);
 		/// <summary>
 		/// "Active" holds only until the first GetClient call replaces it with the configured
-		/// value, which is null when the key is absent.
+		/// value, which is null when the key is absent. A library that a caller names for one client
+		/// is never stored here, because the field is shared by all callers.
 		/// </summary>
 		internal static string _library = "Active";
 
@@ -37,17 +39,38 @@
 
 		public const string AppName = "IxmeVex";
 
+		/// <summary>
+		/// The configured library as of the latest GetClient call, even when that call named
+		/// another library for its client.
+		/// </summary>
 		public static string Library { get { return _library; } }
 
 		/// <summary>
+		/// Builds a client for the configured library. Null results and exceptions are those of the
+		/// overload that takes a library.
+		/// </summary>
+		public static IiManageCloudClient GetClient(bool admin = false)
+		{
+			return GetClient(null, admin);
+		}
+
+		/// <summary>
+		/// Builds a client for the named library, choosing the token as for the configured one.
 		/// Returns null for a non-admin caller whose build fails. For admin, a failed retry build
 		/// throws to the caller, because the retry sits outside the try.
 		/// </summary>
-		public static IiManageCloudClient GetClient(bool admin = false)
+		/// <param name="library">
+		/// Library for this client only; null or blank selects the configured library.
+		/// </param>
+		/// <param name="admin">True to use the admin token instead of the user's token.</param>
+		public static IiManageCloudClient GetClient(string library, bool admin = false)
 		{
 			var mgmtSession = SessionResolver.Resolve<IiManageInterface>("iManageMgmtSession");
 
 			_library = CMSConfigurationSettings.GetConfigString(iManageConfigurationKeys.IMANAGE_LIBRARY, null);
+
+			// Kept in a local, so that the caller's choice affects neither Library nor other calls.
+			var targetLibrary = string.IsNullOrWhiteSpace(library) ? _library : library;
 
 			var token = string.Empty;
 			_integrationUserName = CMSConfigurationSettings.GetConfigString(C1IntegrationServiceUserName, "integration-service-account");
@@ -76,14 +99,8 @@
 			try
 			{
 
-				// Build is waited on through Result, so its failures arrive as the
-				// AggregateException caught below.
-				client = new iManageCloudClient.Builder(options =>
-				{
-					options.AutoToken = token;
-					options.ApiEndpointUri = _apiEndpointUri;
-					options.Library = _library;
-				}).Build().Result;
+				// A failed build arrives as the AggregateException caught below.
+				client = BuildClient(token, targetLibrary);
 			}
 			catch (AggregateException aggEx)
 			{
@@ -100,17 +117,27 @@
 				{
 					token = TryToGetAdminTokenFromRefreshToken(mgmtSession);
 
-					client = new iManageCloudClient.Builder(options =>
-					{
-						options.AutoToken = token;
-						options.ApiEndpointUri = _apiEndpointUri;
-						options.Library = _library;
-					}).Build().Result;
+					// The retry must target the same library as the first attempt.
+					client = BuildClient(token, targetLibrary);
 				}
 
 			}
 
 			return client;
+		}
+
+		/// <summary>
+		/// Builds a client for one token and one library. Build is waited on through Result, so its
+		/// failures arrive as an AggregateException.
+		/// </summary>
+		private static IiManageCloudClient BuildClient(string token, string library)
+		{
+			return new iManageCloudClient.Builder(options =>
+			{
+				options.AutoToken = token;
+				options.ApiEndpointUri = _apiEndpointUri;
+				options.Library = library;
+			}).Build().Result;
 		}
 
 		/// <summary>
